A DropdownDetails instance starts with every property set to "", but assigning null or a blank string stores it unchanged. A dropdown left unselected can therefore make a getter return null or whitespace. Missing or blank selections should read back as "", and padded values should come back trimmed.

Each of the five properties is a plain pass-through: the setter writes `value` straight into its backing field. The field initialisers set every field to "", and the comment on them says a fresh instance returns "" from every getter. That promise only lasts until the first assignment. The Product setter's comment even says that any string, including null, is stored as given. Callers pass each getter's result on as a selection, so a null or "   " assigned to one property ends up in that list as is. An empty dropdown choice that model binding turns into null is a likely way for this to happen.

I want one rule that all five setters share, so I will add a small private static helper next to the fields. It maps null, empty and whitespace-only input to "" and trims everything else. Each setter then stores `Normalize(value)`. I could instead make the getters coalesce null on the way out. That would leave bad data sitting in the fields, and every future reader would need the same fix. Cleaning the value once at the point of entry keeps the field comment true.

This rule changes what callers see. Color = null reads back as "" instead of null. Color = "   " reads back as "" instead of three spaces. Color = " Red " reads back as "Red" instead of " Red ". Valid values such as "Red" are unchanged, and there is still no check against the converter's list, so an unknown value like "Purple" is stored as before. The Product setter comment has to be rewritten, because it currently describes storing null as given. The field comment stays accurate. Tests should check, for each property, that null and whitespace-only input read back as "", that padded input reads back trimmed, and that an ordinary value round-trips unchanged.

The properties stay independent. Normalising DeliveryMethod does not touch the other four, and the property names and types stay the same, so the controller and the extension methods compile and behave as before for well-formed input.

@@ -30,6 +30,15 @@
         private string packageType = "";
         private string deliveryMethod = "";
 
+        /// <summary>
+        /// Turns a missing or blank selection into the empty string and trims any other value,
+        /// so the setters never store null or surrounding whitespace.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+        }
+
         #endregion
 
 
@@ -48,10 +57,11 @@
             {
                 return this.product;
             }
-            // Any string, including null, is stored as given, with no check against the converter.
+            // Null or blank input is stored as "", other strings are trimmed; there is still no
+            // check against the converter.
             set
             {
-                this.product = value;
+                this.product = Normalize(value);
             }
         }
 
@@ -73,7 +83,7 @@
             // System.Drawing namespace is imported.
             set
             {
-                this.color = value;
+                this.color = Normalize(value);
             }
         }
 
@@ -93,7 +103,7 @@
             }
             set
             {
-                this.paymentMethod = value;
+                this.paymentMethod = Normalize(value);
             }
         }
 
@@ -113,7 +123,7 @@
             }
             set
             {
-                this.packageType = value;
+                this.packageType = Normalize(value);
             }
         }
 
@@ -135,7 +145,7 @@
             // are independent.
             set
             {
-                this.deliveryMethod = value;
+                this.deliveryMethod = Normalize(value);
             }
         }
 
